The SPI debug window can mislead after a failed read. If the first read fails when the window opens, the error goes to the caller but an empty window stays open, as if the instrument had no SPI devices. If a later refresh fails, the earlier list stays in the box, and once the message is dismissed nothing shows that it is old. A failed opening should leave no window behind, with the error still reaching the caller. After a failed refresh the earlier list should remain, and the title bar should say that the refresh failed and when the list was read, until a refresh succeeds.

The window has two ways to fill its box, and both handle failure only halfway. ShowModeless calls Show and then RefreshList with nothing around it, so an exception from the first read leaves the method while the form is already on screen. The Refresh button catches the exception and shows its message, but does nothing else. In both cases the error itself gets reported; what is wrong is the state the window is left in.

The first case comes down to ownership. ShowModeless creates the form in a local variable and returns nothing, so a caller that receives the exception has no reference with which to close it. The terminal form calls it with itself and its instrument address, and gets only the exception. The method that created the window therefore has to take it down. I catch around the first RefreshList, call Close and rethrow with a bare throw, so the caller receives the same exception as today. Closing a form opened with Show also disposes it, so no separate Dispose is needed.

Filling the box before Show would also avoid the empty window, but it changes the normal opening. The command is run with 10000 as its second argument, which is probably a timeout in milliseconds, so a slow instrument could leave the user with no window at all for that long. Keeping Show first preserves today's order when all goes well. The cost is that a failed opening shows the window until the read gives up, and then it disappears as the error surfaces.

For the button I considered clearing the box on failure. That trades one misleading state for another, because an empty box again reads as an empty device list, and it throws away output the user may want to compare against. Keeping the old text and marking its age is more useful. The title bar is a good place for the mark: it stays after the message box is gone, needs no new control, and leaves the instrument's output in the box unaltered.

To do that I record the time right after the text is assigned, and restore the plain title at the same point. Both happen inside the using block, which matters in one odd case: if the read succeeds but disposing the run throws, the new list is in the box and the handler reports a failure, yet the recorded time is still that of the list on display. The time is nullable because the constructor is public and a window could be refreshed before it has held any list; then the title only says that the refresh failed.

Take a list read at 09:10 and a refresh at 09:40 that throws. Today the message appears, and afterwards the window looks exactly as it did at 09:10, still titled SPI Debug. With the change the title becomes "SPI Debug - refresh failed, list read " followed by the 09:10 date and time in the user's format. I include the date because a debug window may stay open overnight. A second failure gives the same title rather than a longer one, since it is always built from the base title. A refresh that succeeds at 09:45 puts SPI Debug back.

The base title is taken from the form's Text once InitializeComponent has run, so the wording stays in the designer section and is not repeated in a constant. The title is set before the message box opens, so it is already right while the message is up. The comment in ShowModeless says the first fill runs outside any try, which stops being true, so it has to be rewritten, and the header comment should describe both failure cases.

A test should pin down that a failing first read passes its exception on and leaves no open SpiDebugWindow. For the button, it should check that a failure after a good read keeps the box text unchanged and puts the read time in the title, that two failures in a row do not stack the suffix, and that a later success restores the plain title. InstrumentRun is created directly inside RefreshList, so this probably needs an address that can be made to fail on demand.

@@ -2,8 +2,9 @@
  * Shows what the instrument prints for the SPI list command in a read-only monospace text box.
  * ShowModeless opens the window over its owner and fills it once, and the Refresh button runs the
  * command again. Each fill opens its own InstrumentRun on the stored address and disposes it when
- * done. Line ends are converted to the platform newline so the multiline box breaks lines
- * correctly.
+ * done. When the first fill fails, the window closes again and the caller gets the error. When a
+ * later one fails, the earlier list stays and the title bar says when it was read. Line ends are
+ * converted to the platform newline so the multiline box breaks lines correctly.
  */
 using System;
 using System.ComponentModel;
@@ -21,20 +22,36 @@
 
         private readonly InstrumentAddress _address;
 
+        // The title set by the designer code. A failed refresh appends its note to this.
+        private readonly string _baseTitle;
+
+        // When the list in the box was read, or null as long as none has been read.
+        private DateTime? _listReadAt;
+
         public static void ShowModeless(Form owner, InstrumentAddress address)
         {
             SpiDebugWindow window = new SpiDebugWindow(address);
             window.Icon = owner.Icon;
             window.Show(owner);
-            // The first fill runs after Show and outside any try, so an error here reaches the
-            // caller instead of a message box.
-            window.RefreshList();
+            // The first fill runs after Show. An error here reaches the caller instead of a
+            // message box, but the caller has no reference to the window, so it is closed here.
+            // Left open, its empty box would look like an empty device list.
+            try
+            {
+                window.RefreshList();
+            }
+            catch
+            {
+                window.Close();
+                throw;
+            }
         }
 
         public SpiDebugWindow(InstrumentAddress address)
         {
             _address = address;
             InitializeComponent();
+            _baseTitle = Text;
         }
 
         private void RefreshList()
@@ -44,6 +61,9 @@
                 // Replacing CRLF with LF first and then every LF with Environment.NewLine turns
                 // "a\r\nb\nc" into three lines without doubling the CR.
                 _outputTextBox.Text = run.RunCommand(ListCommand, 10000).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                // The box now holds a new list, so a note from an earlier failure goes away.
+                _listReadAt = DateTime.Now;
+                Text = _baseTitle;
             }
         }
 
@@ -55,6 +75,14 @@
             }
             catch (Exception exc)
             {
+                // The box keeps the earlier list, so the title tells how old it is, also after
+                // the message box is gone.
+                string title = _baseTitle + " - refresh failed";
+                if (_listReadAt.HasValue)
+                {
+                    title += ", list read " + _listReadAt.Value.ToString();
+                }
+                Text = title;
                 MessageBox.Show(this, exc.Message);
             }
         }
